Changing the variant of selected callouts and changing the variant of selected numbered steps each carry their own full copy of the same sequence: swap the annotations, move the selection and the primary annotation onto the new instances, refresh, mark the session dirty and report a status. Any fix to how the selection survives a swap has to be made twice, and the copies can drift apart unnoticed. Keep that sequence in one place for both kinds. Behaviour must not change: same selection order, same primary, same handling of a failed swap, same status texts.

ApplyCalloutVariantToSelection and ApplyStepVariantToSelection both end in a long tail that does the same work. Each hands an array of source and replacement pairs to the session service, stops if ReplaceRange returns false, builds a dictionary from old instance to new instance, projects the selection through it, picks the new primary, and then calls SetSelectedAnnotations, RefreshState, MarkStillSessionDirty and ApplyWorkflowStatus. Read side by side, the statements match one for one. Only the comments and the two status sentences differ.

The duplication matters because this tail holds the delicate part of a variant change. An annotation is never mutated here; a new instance takes its place, so every reference the controller holds to the old instance has to be moved. If one copy later gains a correction, say to how the primary is chosen, and the other does not, callouts and steps start to behave differently after the same gesture. Nothing in the code would point out the mismatch.

The comments already show a mild form of that drift. The callout copy explains that the dictionary compares by reference so that value-equal annotations keep their own replacements, that selection order is preserved, and that the plural wording follows the whole selection. The step copy explains the reference comparison in other words and says nothing about the wording rule. Its summary simply refers the reader to the callout version. One body with one set of comments removes the need for that cross-reference.

I want a private method that takes the finished pairs and the two status sentences and performs everything from ReplaceRange onwards. I call it ReplaceVariantsAndRemapSelection, because those are the two things that have to happen together. The controller is a partial class, so a very general name could collide with a member declared in another part; this one is specific enough that a clash is unlikely.

What stays in each caller is what really differs: how a replacement is built. A callout copies Style, Left, Top, Width, Height and Text, while a step copies Style, Left, Top, Size and Number. Those constructor calls are worth reading in full at the place where the variant is applied, because forgetting one argument there would lose user data. The shared method never has to know which concrete type it is handling; it sees only AnnotationElement.

I considered going further with a generic method that also receives a predicate for the annotations to change and a delegate that builds each replacement. It would shorten both callers to a single expression. But it trades plain code for a type argument, two lambdas and two strings in one call, and the filter on a concrete type is short and readable as it is. The costly duplication is the tail, so that is where I stop.

Passing a noun such as "callout" or "step" and composing the sentence from it is another option. I prefer two complete sentences, one singular and one plural. The texts then remain searchable as whole strings, and nobody has to work out what a template produces. The texts reach the user through the workflow status, so they should stay exactly as they are, and whole literals make that easy to check by eye.

The parameter type needs some care. Both callers cast Source and Replacement to AnnotationElement inside a tuple and end with ToArray, so the local is already an array of tuples with those element names. Declaring the parameter as that same array type means ReplaceRange receives an argument of the same static type as today. There is no conversion, no copy and no change in overload choice, whatever exact parameter type the service declares.

Take a selection of three annotations: callout A with a different variant from the requested one, callout B that already has it, and an arrow C, with A as primary. Today the pairs hold only A and its replacement A2. After a successful swap the group becomes A2, B, C, the primary becomes A2, and since the group has length 3 the status reads "Updated the selected callout variants." With the shared method the same single pair arrives, the projection gives A2, B, C again, the primary lookup finds A2, and the length check picks the plural sentence passed by the callout caller.

That example also shows a detail I must not tidy away. Only one callout is replaced, yet the plural text is used, because the wording follows the size of the whole selection. One could argue for counting replacements instead, but that would change a visible message, which does not belong in a cleanup. I keep the comparison on selectedGroup.Length and move the explanation next to it, phrased for annotations in general, so the choice stays deliberate for both kinds.

The second case is one selected step S that changes from number to letter. The pair is S and S2; the group becomes just S2, the primary becomes S2, and the status is "Updated the selected step variant." If ReplaceRange returns false instead, the present code returns before touching anything else. The shared method keeps that check as its first statement, so the selection still points at S, the session is not marked dirty and no status is sent.

The primary can also be null, or can be an annotation that was not replaced. In both cases the present expression falls back to _selectedAnnotation itself, and I carry it over unchanged. The dictionary must keep ReferenceEqualityComparer.Instance too: if two annotations compared equal by value, a default comparer could merge their entries and put one replacement into the selection twice. The order of the last four calls matters as well, since RefreshState should run with the new selection already installed, so I leave that sequence alone.

A few comments have to follow the code. The callout summary describes what happens when ReplaceRange fails, and that statement belongs with the method that now makes the check. The step summary should state its own rule about which steps are replaced and what is copied, without leaning on the callout method. The file's opening comment already says that new instances go through ReplaceRange and the selection is remapped, so it is the natural place to say where callouts and steps do this. I mention only those two kinds, because glyph stamps are probably handled elsewhere and I do not want to promise anything about them.

The main controller code calls both methods with just a variant, and neither signature changes, so nothing outside has to move. Tests should pin the mixed selection above for callouts and the same shape for steps: order kept, untouched annotations still the same instances, primary moved to its replacement. They should also cover a refused swap that leaves selection, dirty state and status alone, and the singular and plural sentence for each kind. Running the same cases against both kinds is useful, since equal behaviour between them is the whole reason for sharing the sequence.

@@ -5,7 +5,8 @@
  * Programmatic writes to SelectedStyle, SelectedStyleFamily and SelectedAnnotationVariant are
  * wrapped so that a matching suppression flag is set only while the write runs. Variant changes
  * never mutate an annotation: new instances go through the session service's ReplaceRange, and the
- * selection is then remapped onto them.
+ * selection is then remapped onto them. Callout and step changes share that sequence in
+ * ReplaceVariantsAndRemapSelection.
  */
 using Dallario.Editor.Controls;
 using Dallario.Models;
@@ -549,26 +550,15 @@
     }
 
     /// <summary>
-    /// Only callouts whose variant differs are replaced. Each replacement copies style, position,
-    /// size and text and changes only the variant. If ReplaceRange reports failure, the selection,
-    /// dirty state and status are left unchanged.
-    /// </summary>
-    private void ApplyCalloutVariantToSelection(CalloutVariant variant)
-    {
-        var callouts = _selectedAnnotations
-            .OfType<CalloutAnnotation>()
-            .Where(callout => callout.Variant != variant)
-            .ToArray();
-        if (callouts.Length == 0)
-        {
-            return;
-        }
-
-        var replacements = callouts
-            .Select(callout => (
-                Source: (AnnotationElement)callout,
-                Replacement: (AnnotationElement)new CalloutAnnotation(callout.Style, callout.Left, callout.Top, callout.Width, callout.Height, callout.Text, variant)))
-            .ToArray();
+    /// Shared last step of callout and step variant changes. It swaps each source for its
+    /// replacement and moves the selection onto the new instances. If ReplaceRange reports failure,
+    /// the selection, dirty state and status are left unchanged.
+    /// </summary>
+    private void ReplaceVariantsAndRemapSelection(
+        (AnnotationElement Source, AnnotationElement Replacement)[] replacements,
+        string singularStatus,
+        string pluralStatus)
+    {
         if (!_annotationSessionService.ReplaceRange(replacements))
         {
             return;
@@ -584,53 +574,6 @@
 
         // Selection order is preserved, unreplaced annotations stay as they are, and the primary
         // is swapped for its replacement when it was replaced.
-        var selectedGroup = _selectedAnnotations
-            .Select(annotation => replacementMap.TryGetValue(annotation, out var replacement) ? replacement : annotation)
-            .ToArray();
-        var primarySelectedAnnotation = _selectedAnnotation != null && replacementMap.TryGetValue(_selectedAnnotation, out var primaryReplacement)
-            ? primaryReplacement
-            : _selectedAnnotation;
-        SetSelectedAnnotations(selectedGroup, primarySelectedAnnotation);
-        RefreshState();
-        _host.MarkStillSessionDirty();
-        // The singular or plural wording depends on the size of the whole selection, not on how
-        // many callouts were actually replaced.
-        _host.ApplyWorkflowStatus(new WorkflowStatus("Markup", selectedGroup.Length == 1 ? "Updated the selected callout variant." : "Updated the selected callout variants."));
-    }
-
-    /// <summary>
-    /// Follows the same replace-and-remap steps as the callout version, copying style, position,
-    /// Size and Number so that only the marker variant changes.
-    /// </summary>
-    private void ApplyStepVariantToSelection(StepMarkerVariant variant)
-    {
-        var steps = _selectedAnnotations
-            .OfType<NumberedStepAnnotation>()
-            .Where(step => step.Variant != variant)
-            .ToArray();
-        if (steps.Length == 0)
-        {
-            return;
-        }
-
-        var replacements = steps
-            .Select(step => (
-                Source: (AnnotationElement)step,
-                Replacement: (AnnotationElement)new NumberedStepAnnotation(step.Style, step.Left, step.Top, step.Size, step.Number, variant)))
-            .ToArray();
-        if (!_annotationSessionService.ReplaceRange(replacements))
-        {
-            return;
-        }
-
-        // Reference identity keeps each replaced step paired with its own new instance when the
-        // selection is remapped.
-        var replacementMap = new Dictionary<AnnotationElement, AnnotationElement>(ReferenceEqualityComparer.Instance);
-        foreach (var replacement in replacements)
-        {
-            replacementMap[replacement.Source] = replacement.Replacement;
-        }
-
         var selectedGroup = _selectedAnnotations
             .Select(annotation => replacementMap.TryGetValue(annotation, out var replacement) ? replacement : annotation)
             .ToArray();
@@ -642,6 +585,60 @@
         SetSelectedAnnotations(selectedGroup, primarySelectedAnnotation);
         RefreshState();
         _host.MarkStillSessionDirty();
-        _host.ApplyWorkflowStatus(new WorkflowStatus("Markup", selectedGroup.Length == 1 ? "Updated the selected step variant." : "Updated the selected step variants."));
+        // The singular or plural wording depends on the size of the whole selection, not on how
+        // many annotations were actually replaced.
+        _host.ApplyWorkflowStatus(new WorkflowStatus("Markup", selectedGroup.Length == 1 ? singularStatus : pluralStatus));
+    }
+
+    /// <summary>
+    /// Only callouts whose variant differs are replaced. Each replacement copies style, position,
+    /// size and text and changes only the variant.
+    /// </summary>
+    private void ApplyCalloutVariantToSelection(CalloutVariant variant)
+    {
+        var callouts = _selectedAnnotations
+            .OfType<CalloutAnnotation>()
+            .Where(callout => callout.Variant != variant)
+            .ToArray();
+        if (callouts.Length == 0)
+        {
+            return;
+        }
+
+        var replacements = callouts
+            .Select(callout => (
+                Source: (AnnotationElement)callout,
+                Replacement: (AnnotationElement)new CalloutAnnotation(callout.Style, callout.Left, callout.Top, callout.Width, callout.Height, callout.Text, variant)))
+            .ToArray();
+        ReplaceVariantsAndRemapSelection(
+            replacements,
+            "Updated the selected callout variant.",
+            "Updated the selected callout variants.");
+    }
+
+    /// <summary>
+    /// Only steps whose variant differs are replaced. Each replacement copies style, position, Size
+    /// and Number and changes only the marker variant.
+    /// </summary>
+    private void ApplyStepVariantToSelection(StepMarkerVariant variant)
+    {
+        var steps = _selectedAnnotations
+            .OfType<NumberedStepAnnotation>()
+            .Where(step => step.Variant != variant)
+            .ToArray();
+        if (steps.Length == 0)
+        {
+            return;
+        }
+
+        var replacements = steps
+            .Select(step => (
+                Source: (AnnotationElement)step,
+                Replacement: (AnnotationElement)new NumberedStepAnnotation(step.Style, step.Left, step.Top, step.Size, step.Number, variant)))
+            .ToArray();
+        ReplaceVariantsAndRemapSelection(
+            replacements,
+            "Updated the selected step variant.",
+            "Updated the selected step variants.");
     }
 }
